The device tree can only be refreshed or have a device or LDN removed through the right-click menu. Users working from the keyboard expect F5 to rescan the OPOS devices and the Delete key to remove the selected device or LDN. Delete must keep the menu's rules: the same confirmation, administrators only, and no effect on type nodes.

Today the tree handles three events: AfterSelect, NodeMouseClick and MouseEnter. MouseEnter moves keyboard focus to the tree whenever the pointer enters it. So the tree often has focus, and the arrow keys already move the selection, which keeps SelectData current through AfterSelect. But no key does anything beyond that. Rescanning means opening a context menu and choosing Scan Device. Removing an entry means right-clicking it and choosing Delete Device or Delete LDN. Those are the two actions people most often repeat while setting up a terminal.

I plan to hook KeyDown on treeView1 in InitializeComponent, next to the other event wiring, and add one handler after treeView1_MouseEnter. F5 calls ScanOPOS, the same thing all three Scan Device items do. ScanOPOS already tries to restore the selection, so the user's place in the tree survives the refresh. Delete does not repeat any delete logic. It calls MenuDeleteDevice_Click, the handler both delete menu items share. That handler switches on the node's Tag, so a device and an LDN each get their proper confirmation and rescan. KeyEventArgs is an EventArgs, so the call fits that handler's signature. I prefer this to calling DeleteDevice or DeleteLDN directly, because the keyboard path then cannot drift away from the menu path.

Permissions and node levels need care. The context menus turn the delete items off for users who are not administrators. The key handler therefore checks IsAdministrator each time, just as NodeMouseClick checks on every click. A non-admin pressing Delete gets no effect. A TYPE node has no delete item, so the handler only acts when the Tag is DEVICE or LDN. SelectedNode can be null, for example right after Nodes.Clear when Devices is empty, so the handler returns early in that case. e.Handled is set only when the key actually did something, so other keys keep the tree's default behaviour.

Here are two examples. With device "Drawer1" selected under "CashDrawer", pressing Delete today does nothing. With the handler, an administrator reaches the same path as right-click plus Delete Device: the confirmation, and on Yes the removal and rescans. A non-admin still gets nothing. With the "POSPrinter" type node selected, Delete does nothing both before and after. F5 on any node now rebuilds the tree, where today it is ignored.

A test should check three things. F5 leaves the tree rebuilt with the same selection. Delete on a TYPE node changes nothing. Delete as a non-administrator never reaches the confirmation. The menu items, their enabling and frmMain's use of Devices, Selecting and ScanOPOS stay as they are.

@@ -121,6 +121,7 @@
             this.treeView1.AfterSelect += new TreeViewEventHandler(this.treeView1_AfterSelect);
             this.treeView1.NodeMouseClick += new TreeNodeMouseClickEventHandler(this.treeView1_NodeMouseClick);
             this.treeView1.MouseEnter += new EventHandler(this.treeView1_MouseEnter);
+            this.treeView1.KeyDown += new KeyEventHandler(this.treeView1_KeyDown);
 
             // imageList1
             this.imageList1.ImageStream = (ImageListStreamer)resources.GetObject("imageList1.ImageStream");
@@ -560,6 +561,36 @@
             this.treeView1.Focus();
         }
 
+        /// <summary>
+        /// Keyboard shortcuts: F5 rescans like the Scan Device items, and Delete acts like the
+        /// Delete Device or Delete LDN item of the selected node, only for an administrator.
+        /// </summary>
+        private void treeView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                ScanOPOS();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                TreeNode Node = treeView1.SelectedNode;
+                // No node, a non-admin user or a type node leaves the key without effect, as the
+                // context menus offer no enabled delete item in those cases.
+                if (Node == null || !IsAdministrator())
+                {
+                    return;
+                }
+
+                string NodeTag = Node.Tag.ToString();
+                if (NodeTag == "DEVICE" || NodeTag == "LDN")
+                {
+                    MenuDeleteDevice_Click(sender, e);
+                    e.Handled = true;
+                }
+            }
+        }
+
         private void DeleteDevice(string DeviceType, string DeviceName)
         {
             string Message = String.Format("Are you sure you want to delete device \"{0}\" ?", DeviceName);
